At startup the client needs both the server time and the master version from the init API, but the interface offers them only as two separate calls. Every caller has to start both requests, wait for both and pair the results by hand, or else await them one after the other and pay for two round trips. I want one call on the init API that does both concurrently and returns both results together.

IInitApi carries exactly two members, GetDateTimeNowAsync and GetMasterVersionAsync. Both take only an optional CancellationToken and no request object. The interface summary says they are what startup fetches: the time and the master version. So any startup code needs both values. Today the natural way to write that is to await one call and then the other, which runs the two requests in sequence for no reason. The faster way means starting two tasks, calling Task.WhenAll, and reading the results back out, and that boilerplate ends up copied into every caller.

I want the combined call to be an extension method on IInitApi, kept in this same file, not a new interface member. InitApi implements IInitApi along with IMasterApi, IStartupApi and others, and probably so do test doubles. A new abstract member would break all of them. A default interface member would depend on runtime support I would rather not assume. An extension can be built entirely on the two existing members, so every implementer gets it for free. The result is a named value tuple, (DateTimeNow, MasterVersion). That keeps the two existing response types as they are, and I do not need to know their fields or invent a wrapper class. I put the helper in its own static class with a specific name so it is unlikely to clash with any extension class elsewhere in the namespace. I also extend the IInitApi summary so readers can find the helper.

On behaviour: both tasks start before anything is awaited, and the same token goes to both. Awaiting Task.WhenAll means a fault in one request does not leave the other unobserved. If either faults, the await throws once both have finished. If both fault, it throws the first exception in argument order, which is the date-time one. If a call is cancelled and none faults, the caller gets a cancellation. After WhenAll, awaiting the two tasks again only unwraps results that are already there. I use ConfigureAwait(false) because the helper touches no context-bound state. A null api still ends in a NullReferenceException, the same as calling the member directly, so I add no guard.

An example. A caller that currently writes two sequential awaits, against a server that answers each call in some time t, waits about 2t before it has both responses. With the new call both requests are in flight together, so the caller waits about max(t1, t2) and gets back a tuple whose DateTimeNow and MasterVersion are the same instances each call would have returned on its own. Nothing about the existing members or InitApi changes, so every current caller compiles and behaves as before.

A test should use a fake IInitApi with controllable TaskCompletionSources. It should check that both methods are invoked before either completes, and that the tuple fields hold the matching responses. It should check that a fault in GetMasterVersionAsync comes out of the combined task even after GetDateTimeNowAsync succeeds. It should also check that a cancelled token reaches both calls.

@@ -50,7 +50,10 @@
 		Task<GetResourceSettingResponse> GetResourceSettingAsync(GetResourceSettingRequest arg, CancellationToken ct = default);
 	}
 
-	/// <summary>起動時に時刻とマスタの版を取得する API です。</summary>
+	/// <summary>
+	/// 起動時に時刻とマスタの版を取得する API です。
+	/// 両方を同時に取得するには <see cref="InitApiStartupExtensions.GetStartupInfoAsync"/> を使います。
+	/// </summary>
 	public interface IInitApi
 	{
 		/// <summary>
@@ -60,6 +63,23 @@
 		Task<GetMasterVersionResponse> GetMasterVersionAsync(CancellationToken ct = default);
 	}
 
+	/// <summary><see cref="IInitApi"/> で起動時の情報をまとめて取得する拡張メソッドです。</summary>
+	public static class InitApiStartupExtensions
+	{
+		/// <summary>
+		/// Requests the server time and the master version concurrently and waits for both.
+		/// The same token is passed to both calls. If either call fails or is cancelled,
+		/// the returned task does the same once both calls have finished.
+		/// </summary>
+		public static async Task<(GetDateTimeNowResponse DateTimeNow, GetMasterVersionResponse MasterVersion)> GetStartupInfoAsync(this IInitApi api, CancellationToken ct = default)
+		{
+			var dateTimeNow = api.GetDateTimeNowAsync(ct);
+			var masterVersion = api.GetMasterVersionAsync(ct);
+			await Task.WhenAll(dateTimeNow, masterVersion).ConfigureAwait(false);
+			return (await dateTimeNow.ConfigureAwait(false), await masterVersion.ConfigureAwait(false));
+		}
+	}
+
 	/// <summary>値を持たない要求や通知の型です。</summary>
 	public sealed class Null
 	{
